During a replay the input component does not report mouse and axis state faithfully. A recorded left press or release is answered for whichever button is asked about, so one left click also counts as a right and a middle click. Asking whether a button is held, whether a mouse is present, or where an axis stands still reads the real devices. Replays should press, hold and release only the left button, always count as having a mouse, and report axes as neutral, so that a replay depends on its recording. Live input must behave as before.

The component promises, in the comment on m_isReplay, that after Ctrl+F5 all input comes from RecordManager. That is not what happens. Some queries are redirected but lose information on the way, and others are never redirected at all. Both faults have the same effect: what the UI sees during a replay is not what was recorded. The rest of the program adds this component as a module's inputOverride, so every wrong answer here goes straight into UI event handling.

The clearest fault is in GetMouseButtonDown and GetMouseButtonUp. When m_isReplay is true they return RecordManager's answer without looking at the button argument. The comment in the first one says so openly: the index is ignored, and only the left button is recorded. But if only the left button is recorded, the right answer for any other index is false, not a copy of the left button's state. An input module normally asks about buttons 0, 1 and 2 in turn, so one recorded click probably arrives as three clicks, and any handler that reacts to a right click fires during a replay when it never fired while recording.

Take a frame where the recording holds a left press. Under the present lines GetMouseButtonDown(0) gives true, and so do GetMouseButtonDown(1) and GetMouseButtonDown(2). With the index respected, the first still gives true and the other two give false. The release behaves the same way in both versions of the logic, so I treat the two methods alike and name the index once as RecordedButton, because three methods depend on it.

The second fault is the held state. GetMouseButton is inherited from BaseInput, so during a replay it reads the physical mouse. If a recording presses the left button and releases it forty frames later while nobody touches the real mouse, GetMouseButton(0) is false for that whole stretch. Conversely, someone leaning on the real button makes it true while the recording has nothing pressed. Press and release would then describe one device and hold another.

I could look for a held-state query on RecordManager, but the calls in this class only show press and release, and I don't want to rest on a member I have not confirmed. Held state follows from the two edges anyway: it starts at a press and ends at a release. So I keep one flag, m_isReplayHeld, which is set when a recorded press is seen and cleared when a recorded release is seen.

The question is where to update that flag. Sampling in Update is tempting, but the order of this component's Update relative to RecordManager and the event system is not something I can rely on. Updating it in the press and release queries themselves ties it to exactly the answers callers receive. GetMouseButton then asks both queries first, so it is right even when the caller never asked for the edges in that frame. This means RecordManager may be asked more than once per frame, but today's code already asks it again for every button index, so those calls are probably plain reads. That deserves a quick check in RecordManager.

Order matters inside GetMouseButton. If a recording squeezes a press and a release into a single frame, both edges are true together. Asking for the press first and the release second leaves the flag false, which is the sensible end state. In the forty-frame example, the new lines give true on the press frame, true through the frames between, and false on the release frame. For index 1 or 2 the result is always false. One limit remains: if nobody asks about the left button at all during a press frame, that press goes unnoticed, but an input module polls every frame in practice.

Pressing Ctrl+F5 again while a replay is in the middle of a drag would leave the flag set from the old recording. The new recording would then begin with a button that is already held. Clearing the flag next to the place where m_isReplay becomes true closes that hole, and it costs nothing on the first replay, where the flag is false already.

Two inherited answers remain that affect the pointer and navigation. The mouse-present property reports whether the machine has a mouse attached. An input module probably skips mouse processing when it is false, so a recording played on a machine without a mouse would lose its clicks even though RecordManager supplies them. During a replay the recording is the mouse, so the answer should be true.

Axis values are the other one. GetAxisRaw still reads the keyboard or a gamepad, so a drifting stick can move the selection while a replay runs. For instance, a stick resting at 0.4 gives 0.4 today and would give 0 afterwards. I don't know of any recorded axis value to return, and zero is the neutral answer that keeps the real device out. I considered deriving a direction from the recorded button name, but a name carries no sign, so that would be a guess.

I don't want to claim more than this covers, so the comment on m_isReplay should speak of mouse, button and axis queries rather than all input. Outside a replay every method still ends in its base call, so live play keeps its results. The summary on GetMouseButtonUp says it checks whether the button is pressed, which becomes confusing beside a real held query, so I correct it to speak of the release.

A test should put the component into replay with a scripted press, a gap and a release, and check all three button queries for indexes 0, 1 and 2 on each frame. It should also cover a press and release in the same frame, a replay restarted while the button is held, a present mouse and a zero axis during replay, and unchanged pass-through before replay begins.

@@ -7,9 +7,17 @@
 public class SuperInput : BaseInput
 {
     /// <summary>
-    /// Set on Ctrl+F5 and never cleared, so from then on all input comes from RecordManager.
+    /// Set on Ctrl+F5 and never cleared, so from then on mouse, button and axis queries ignore the real devices.
     /// </summary>
     private bool m_isReplay = false;
+    /// <summary>
+    /// The only mouse button that is recorded (left).
+    /// </summary>
+    private const int RecordedButton = 0;
+    /// <summary>
+    /// True from a replayed press of the recorded button until its release.
+    /// </summary>
+    private bool m_isReplayHeld = false;
     private Event m_testEvent = new Event();
     /// <summary>
     /// Ctrl+F1 starts recording, Ctrl+F5 opens the replay file list and Ctrl+Space toggles pause.
@@ -26,6 +34,8 @@
         {
             RecordManager.instance.StartRelpay();
             m_isReplay = true;
+            // A press left over from an earlier replay must not leak into this one.
+            m_isReplayHeld = false;
         }
 
         if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Space))
@@ -41,25 +51,60 @@
     public override bool GetMouseButtonDown(int button)
     {
         
-        // The button index is ignored during replay; only the left button is recorded.
+        // Only the left button is recorded, so a replay never presses the others.
         if(m_isReplay)
         {
-            return RecordManager.instance.GetMouseButtonDown();
+            if(button != RecordedButton)
+            {
+                return false;
+            }
+
+            bool isDown = RecordManager.instance.GetMouseButtonDown();
+            if(isDown)
+            {
+                m_isReplayHeld = true;
+            }
+            return isDown;
         }
 
         return base.GetMouseButtonDown(button);
     }
 
     /// <summary>
-    /// See if the mouse button is pressed
+    /// See if the mouse button was released
     /// </summary>
     public override bool GetMouseButtonUp(int button)
     {
         if(m_isReplay)
         {
-            return RecordManager.instance.GetMouseButtonUp();
+            if(button != RecordedButton)
+            {
+                return false;
+            }
+
+            bool isUp = RecordManager.instance.GetMouseButtonUp();
+            if(isUp)
+            {
+                m_isReplayHeld = false;
+            }
+            return isUp;
         }
         return base.GetMouseButtonUp(button);
+    }
+
+    /// <summary>
+    /// See if the mouse button is held down
+    /// </summary>
+    public override bool GetMouseButton(int button)
+    {
+        if(m_isReplay)
+        {
+            // Press before release, so a click within one frame ends up released.
+            GetMouseButtonDown(button);
+            GetMouseButtonUp(button);
+            return button == RecordedButton && m_isReplayHeld;
+        }
+        return base.GetMouseButton(button);
     }
 
     /// <summary>
@@ -74,6 +119,21 @@
                 return RecordManager.instance.GetMousePosition();
             }
             return base.mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// Whether a mouse is available; during replay the recording stands in for it
+    /// </summary>
+    public override bool mousePresent
+    {
+        get
+        {
+            if(m_isReplay)
+            {
+                return true;
+            }
+            return base.mousePresent;
         }
     }
 
@@ -118,4 +178,16 @@
         }
         return base.GetButtonDown(buttonName);
     }
+
+    /// <summary>
+    /// The raw value of an axis; always neutral during replay.
+    /// </summary>
+    public override float GetAxisRaw(string axisName)
+    {
+        if(m_isReplay)
+        {
+            return 0f;
+        }
+        return base.GetAxisRaw(axisName);
+    }
 }
